The password dialog changes its size when it is first shown, but its top left corner stays put. It therefore ends up off-centre from where it opened, and a dialog that grows can run past the edge of the screen. When that sizing changes its dimensions, the dialog should keep the centre it opened with and stay inside the screen's working area where it fits.

FormShown computes a client size from the layout minimum, the ribbon and the function panel, then assigns it with ClientSize = size. In Windows Forms that assignment keeps Location and moves only the right and bottom edges. By the time the form is shown its position has already been chosen for the earlier size, so any change in size drags the centre away from that position. Several settings and user dialogs call GetPassword with themselves as owner, so the form is probably meant to open centred on them. The start position setting still has to be checked, but the drift happens whatever it is.

Take a form that opens at (700, 400) with an outer size of 500 by 400, so its centre is (950, 600). If the computed client size gives an outer size of 420 by 240, the form stays at (700, 400) today and its centre becomes (910, 520). With the new code it moves to (740, 480), and the centre is (950, 600) again. The calculation uses the outer Width and Height after ClientSize is assigned, because Location refers to the outer frame and the border must be counted.

I considered calling CenterToParent after the resize, but that would impose one start position on the form, while keeping the existing centre respects whichever position was used. Sizing the form earlier would also avoid the drift, but the handler reads the heights of headRibbon and FunctionPanel, and these are probably only final once the form is shown. So I leave the size calculation and its timing alone and put the resize and the move into a small private method, ResizeAroundCenter.

Keeping the centre adds one risk: a form that grows now also extends upwards, so its title bar could leave the screen. Suppose the form opens at (300, 10) with 400 by 200 and grows to 400 by 300 on a working area of 1920 by 1040 that starts at (0, 0). The centred top would be -40, so the new code limits it to 0. Today the top stays at 10. The limits are applied so that the left and top edges win if the form is larger than the working area, which keeps the title bar reachable. The screen is picked from the bounds before the resize, so the form stays on the monitor it opened on. If the outer size does not change, the method returns without touching the position.

The header comment describes the sizing on first show, so it should mention the position as well. SwitchPasswordVisibility still runs after the resize, so the masking setup is unaffected. A test should pin down the centre after shrinking and after growing, allowing one pixel for integer division. It should also cover a form near the top edge, one near the bottom right corner, one on a second monitor whose working area does not start at (0, 0), and one whose size is already right.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that asks for a password, opened through the static GetPassword, which returns the
  * entered text only when the dialog closes with OK. On first show the form sizes itself to the
- * layout's minimum size plus the ribbon and function panel. Ticking the show-password check
+ * layout's minimum size plus the ribbon and function panel, keeping the centre it opened with and
+ * staying inside the working area of its screen. Ticking the show-password check
  * unmasks the password and disables and clears the confirmation field. OnValidate requires a
  * non-blank password, and a matching non-blank confirmation only while the password is masked.
  */
@@ -44,11 +45,30 @@
             // The width is the larger of the two, so a 332-wide layout beside a 400-wide function
             // panel gives 400.
             size.Width = Math.Max(FunctionPanel.Width, size.Width);
-            ClientSize = size;
+            ResizeAroundCenter(size);
 
             // Called here so the masking and confirmation state match the check box's starting
             // value.
             SwitchPasswordVisibility();
+        }
+
+        private void ResizeAroundCenter(System.Drawing.Size clientSize)
+        {
+            // Setting ClientSize alone keeps the top left corner, which would move the centre away
+            // from the position the form was opened at.
+            System.Drawing.Rectangle opened = Bounds;
+            ClientSize = clientSize;
+            if (Size == opened.Size) return;
+
+            int left = opened.Left + (opened.Width - Width) / 2;
+            int top = opened.Top + (opened.Height - Height) / 2;
+
+            // The left and top limits are applied last, so the title bar stays reachable even when
+            // the form is larger than the working area.
+            System.Drawing.Rectangle area = Screen.FromRectangle(opened).WorkingArea;
+            left = Math.Max(area.Left, Math.Min(left, area.Right - Width));
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - Height));
+            Location = new System.Drawing.Point(left, top);
         }
 
         protected override void OnValidate()
